The report editor always opens at whatever size its view happens to want, capped at the full primary screen minus a fixed margin. Scripts have no way to ask for a particular editor size, so a report that needs a wider or shorter editor cannot get one. The cap also ignores the taskbar and docked toolbars, and the extra reserve can push the editor a few units past the cap.

The editor should stay inside the screen's work area, accept optional width and height parameters from scripts, and never exceed the available area. ReportFormEditor should behave the same.

Right now OnGetView creates an EditorView and measures it against SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, each reduced by 100. It then fixes the element's Height and Width at DesiredSize plus 5. The 100 and the 5 are bare literals. The only input to the final size is what the view itself reports, and the activity's wrapper parameters (ReportID, New, IsReadonly, DisableExecute) all feed the view model, never the view.

That causes three problems. First, a script that opens the editor cannot influence its size at all. Second, the limit comes from the whole primary screen, so the taskbar and any docked bars are counted as usable space. The 100-unit margin is meant to leave room around the editor, but part of it is really covered by the taskbar. Third, WPF clips DesiredSize to the size passed to Measure, and the code then adds 5. A view that wants everything therefore ends up 5 units larger than the limit that was just computed.

I want the view sized in one place, with a single rule. The available area is the primary screen's work area (SystemParameters.WorkArea) minus the margin in each direction, floored at zero so an unusually small work area never produces a negative size for Measure. The view is measured against that area as before. Each dimension then takes either the size the script asked for or the desired size plus the reserve, and the result is clamped to the available area.

The script-facing part is two new NumberWrapper parameters, EditorWidth and EditorHeight. They follow the pattern the file already uses for optional flags: a null wrapper means "not given". I read the number through Convert.ToDouble on the wrapper's Value, which works whatever numeric type NumberWrapper exposes. If Value is nullable and empty, it boxes to null and Convert returns 0. I treat anything not greater than zero as "not requested", which covers both an empty value and a nonsensical one. Because the two dimensions are independent, a script can fix only the width and leave the height to the view.

I considered letting a requested size bypass the clamp, since the script author presumably knows what they want. I reject that. A size chosen on one monitor would then overflow on a smaller one, which is exactly what the clamp exists to prevent. I also considered adding a minimum size. Nothing in the current code suggests the editor collapses, though, and a minimum would change the size of every small report, so I leave that out.

The literal 100 and 5 become named constants, ScreenMargin and SizeReserve, in their own region next to the parameters. The resolution logic goes into a small static helper, ResolveSize, that takes the requested wrapper, the desired extent and the available extent. OnGetView then reads as two symmetric calls instead of repeated arithmetic, and the helper is the obvious unit to test without a real screen. I keep setting Height before Width, as now. The order does not matter for a fixed-size element, but there is no reason to change it.

Here is a concrete comparison, assuming a 1920×1080 primary screen whose taskbar leaves a 1920×1040 work area. Today the limit is 1820×980. A view wanting 800×600 becomes 805×605, and a view that wants more than the limit in both directions becomes 1825×985. With the new rule the limit is 1820×940. The 800×600 view still becomes 805×605. The greedy view becomes 1820×940, which stays inside the margin and no longer reaches into the space the taskbar covers.

A second example uses the same work area with EditorWidth set to 2000 and EditorHeight set to 700. The width is clamped to 1820, and the height is exactly 700 regardless of what the view wanted. If only EditorWidth is 1200, the width is 1200 and the height is the view's desired height plus 5, capped at 940.

There are some caller-visible differences, and the task states them. Sizes now come from the work area rather than the full screen, so on a machine with a taskbar the cap is smaller than before. The +5 reserve can no longer push past the cap. Views that, with the 5-unit reserve, fit inside the new cap keep exactly the size they had. Scripts that never set the new parameters see only those two effects.

ReportFormEditor inherits from ReportEditorActivity without overriding anything, so it picks up the new parameters and sizing automatically. The existing callers construct it with a script state, and the editor view model later reads the activity's View as a DependencyObject. Neither depends on the size, so they keep compiling and behaving as now. The script engine probably assigns wrapper parameters by property name, so adding two properties should not disturb scripts that set only the existing four. That assumption still has to be checked against the parameter binding. The header comment and the sizing comment in OnGetView both describe the old full-screen rule, so I rewrite them to describe the work area, the requested sizes and the clamp, with the new example numbers.

A test of ResolveSize should pin down several cases. With a null wrapper the result is desired plus 5 when that fits. With desired equal to available the result is exactly available, not available plus 5. A positive request below the limit is returned as is. A request above the limit is clamped. A zero or empty request falls back to the desired size plus 5. An available extent of zero yields zero rather than a negative number. For OnGetView itself, checking that the final Width and Height never exceed the work area minus the margin is the property that matters.

@@ -1,5 +1,7 @@
 /*
- * Opens the report editor. The activity sizes an EditorView to fit the primary screen. It then
+ * Opens the report editor. The activity sizes an EditorView to fit the work area of the primary
+ * screen, or to the size requested through EditorWidth and EditorHeight, never exceeding the work
+ * area less a margin. It then
  * builds a ReporEditorViewModel from its wrapper parameters: report ID, copy, read-only and
  * execution-disabled flags. ReportFormEditor inherits this behaviour unchanged.
  */
@@ -47,6 +49,29 @@
         /// </summary>
         public BoolWrapper DisableExecute { get; set; }
 
+        /// <summary>
+        /// Ширина окна редактора (необязательно)
+        /// </summary>
+        public NumberWrapper EditorWidth { get; set; }
+
+        /// <summary>
+        /// Высота окна редактора (необязательно)
+        /// </summary>
+        public NumberWrapper EditorHeight { get; set; }
+
+
+        #endregion
+        #region Размеры окна
+
+        /// <summary>
+        /// Отступ от границ рабочей области экрана
+        /// </summary>
+        private const double ScreenMargin = 100;
+
+        /// <summary>
+        /// Запас к желаемому размеру представления
+        /// </summary>
+        private const double SizeReserve = 5;
 
         #endregion
         #region Конструкторы
@@ -64,15 +89,18 @@
         protected override IView OnGetView()
         {
           FrameworkElement elm = new EditorView();
-          // The view is measured against the primary screen less 100 units each way, then fixed at
-          // its desired size plus 5. For example, on a 1920×1080 screen the limit is 1820×980, and
-          // a view wanting 800×600 becomes 805×605.
-          double ScreenWidth = SystemParameters.PrimaryScreenWidth-100;	
-          double ScreenHeight = SystemParameters.PrimaryScreenHeight - 100;
+          // The view is measured against the work area of the primary screen (the screen less the
+          // taskbar) reduced by ScreenMargin each way. Each dimension is then either the size
+          // requested by EditorWidth/EditorHeight or the desired size plus SizeReserve, never more
+          // than that limit. For example, with a 1920×1040 work area the limit is 1820×940: a view
+          // wanting 800×600 becomes 805×605, and a request of 2000×700 becomes 1820×700.
+          System.Windows.Rect workArea = SystemParameters.WorkArea;
+          double availableWidth = Math.Max(workArea.Width - ScreenMargin, 0);
+          double availableHeight = Math.Max(workArea.Height - ScreenMargin, 0);
 
-          elm.Measure(new System.Windows.Size(ScreenWidth, ScreenHeight));
-          elm.Height = elm.DesiredSize.Height + 5;
-          elm.Width = elm.DesiredSize.Width + 5;
+          elm.Measure(new System.Windows.Size(availableWidth, availableHeight));
+          elm.Height = ResolveSize(EditorHeight, elm.DesiredSize.Height, availableHeight);
+          elm.Width = ResolveSize(EditorWidth, elm.DesiredSize.Width, availableWidth);
 		  return elm as IView;
         }
 
@@ -100,6 +128,24 @@
             return viewModel; 
         }
 
+        /// <summary>
+        /// Размер редактора по одному измерению: заданный параметром (если больше нуля)
+        /// или желаемый размер представления с запасом, но не больше доступного
+        /// </summary>
+        private static double ResolveSize(NumberWrapper requested, double desired, double available)
+        {
+            double size = desired + SizeReserve;
+            if (requested != null)
+            {
+                double value = Convert.ToDouble(requested.Value);
+                if (value > 0)
+                    size = value;
+            }
+            if (size > available)
+                size = available;
+            return size;
+        }
+
     }
 
 	public class ReportFormEditor : ReportEditorActivity
